When a ViewReference is built from strings and one id cannot be parsed, the exception does not say which id was wrong. The null case reports a parameter name that the ViewReference constructors do not have, and the malformed case never mentions the rejected text. With two ids in one call, a plugin author has to guess. Make failures from both string constructors name the offending parameter, and for malformed text also quote the value and keep the original error available. The exception types, the accepted Guid forms and the order of checking must stay as they are.

Both string constructors hand their arguments directly to `new Guid(...)` and let whatever it throws escape. The parsing itself is right, but the exceptions describe the `Guid` constructor's view of the problem and not the caller's. `Guid` knows only that it received one string. It does not know whether that string was the `viewGuid` or the `sourceGuid` of a `ViewReference`, so that information is lost at exactly the point where it matters.

The null case is plainly wrong and not just terse. `new Guid((string)null)` throws an `ArgumentNullException` whose `ParamName` is `g`, the parameter name inside the `Guid` type. No constructor of `ViewReference` that takes strings has a parameter called `g`, so the exception blames an argument that the caller never passed. The malformed case is a `FormatException` whose library message explains the expected layout, but gives neither the parameter nor the rejected text.

Take `new ViewReference("11111111-2222-3333-4444-555555555555", null)`. Today the first id parses, the second throws, and the caller sees `ParamName` equal to `g`. With the new code the same call still throws `ArgumentNullException`, but `ParamName` is `sourceGuid`. If I pass `"not-a-guid"` as the second argument instead, today's `FormatException` carries only the general format message. The new one reads "The value 'not-a-guid' of parameter 'sourceGuid' is not a valid Guid."

The smallest sound fix is one private static method, `ParseId`, that takes the string and the parameter name, and that both string constructors use. Each constructor passes `nameof(viewGuid)` or `nameof(sourceGuid)`, so a later rename of a parameter carries through to the exception. Calling a static method from a struct constructor before all properties are assigned is legal, because it does not touch `this`. The assignments can therefore stay where they are.

I considered `Guid.TryParse`, which would avoid the catch blocks. However, it reduces every failure to `false`, and I would then have to pick one exception type for all of them. `new Guid(string)` can also throw `OverflowException`, when the text is in the hexadecimal form with braces and one of its numbers is too large. Existing callers may catch that type, so I keep `new Guid(value)` as the parser and rethrow the same type that it threw. This also guarantees that the set of accepted forms does not move, since the same constructor still decides what is valid.

Wrapping everything in an `ArgumentException` is tempting, because that type has a `ParamName` for malformed text as well. It would break any handler written for `FormatException`, though, and the summary on the two-string constructor promises that type today. A better message inside the same type gives the information without that risk. The original exception goes along as `InnerException`, so the library's own explanation of the format is still there for anyone who wants it.

The order of evaluation needs a little care. Today `viewGuid` is parsed before `sourceGuid`, so when both are bad the first one is reported. I keep the two assignments in that order, which means that `new ViewReference("not-a-guid", null)` still fails with a `FormatException` for the view id and never reaches the null source. An empty string is not null, so it passes the null check and is rejected by `Guid` as malformed. The message then shows an empty pair of quotes, which is an accurate description of what was passed.

The comments need to follow the behaviour. The summary on the two-string constructor mentions only the null and malformed cases, and it says nothing about the overflow case, which exists already. I want it to list all three exception types and to say that the failure identifies the parameter. The one-string constructor refers to the two-string one for its parsing rules, and that reference should cover the exceptions too. Its source stays `Guid.Empty`.

The visible effects are limited to failing calls: a corrected `ParamName`, a new message text for malformed or overflowing ids, and a non-null `InnerException` on those two. The new text is fixed English, whereas the library message may be localised on some installations. The callers I know of build references from `Guid` values or use the default, so they never enter this path. Code that compares the old message text would notice, but that is unlikely and was fragile anyway.

A test should pin down each parameter separately: null for `viewGuid`, null for `sourceGuid` and null for the one-string constructor, checking `ParamName` each time. It should then check that a malformed id in either position gives a `FormatException` whose message contains both the parameter name and the text, with the inner exception set. One case with an oversized hexadecimal number should confirm that `OverflowException` survives. Finally, the same id written with and without braces should still produce equal `ViewGuid` values, so that the accepted forms are covered as well.

@@ -21,14 +21,23 @@
         }
 
         /// <summary>
-        /// The string forms are parsed by the Guid constructor, so a null string throws
-        /// ArgumentNullException and a badly formed one throws FormatException before anything is
-        /// stored.
-        /// </summary>
+        /// The string forms are parsed by the Guid constructor, viewGuid first. If either string is
+        /// rejected, no reference is created and the exception names the parameter that was at
+        /// fault.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the strings is null; ParamName is the name of that parameter.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// One of the strings is not in a form that Guid accepts.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// One of the strings is in the hexadecimal form and contains a number that is too large.
+        /// </exception>
         public ViewReference(string viewGuid, string sourceGuid)
         {
-            ViewGuid = new Guid(viewGuid);
-            SourceGuid = new Guid(sourceGuid);
+            ViewGuid = ParseId(viewGuid, nameof(viewGuid));
+            SourceGuid = ParseId(sourceGuid, nameof(sourceGuid));
         }
 
         /// <summary>
@@ -41,11 +50,12 @@
         }
 
         /// <summary>
-        /// Same parsing rules as the two-string constructor; SourceGuid becomes Guid.Empty.
+        /// Same parsing rules and exceptions as the two-string constructor; SourceGuid becomes
+        /// Guid.Empty.
         /// </summary>
         public ViewReference(string viewGuid)
         {
-            ViewGuid = new Guid(viewGuid);
+            ViewGuid = ParseId(viewGuid, nameof(viewGuid));
             SourceGuid = Guid.Empty;
         }
 
@@ -84,6 +94,36 @@
         public static bool operator !=(ViewReference x, ViewReference y)
         {
             return !(x == y);
+        }
+
+        /// <summary>
+        /// The Guid constructor does not know which id it is parsing, so its failures are rethrown
+        /// with the same exception type and the name of the constructor parameter.
+        /// </summary>
+        private static Guid ParseId(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeInvalidId(value, parameterName), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeInvalidId(value, parameterName), exception);
+            }
+        }
+
+        private static string DescribeInvalidId(string value, string parameterName)
+        {
+            return $"The value '{value}' of parameter '{parameterName}' is not a valid Guid.";
         }
     }
 
